The mel-buffer warm-up (one embedding window of rows filled with 1.0) is written out twice: once in the constructor and once in Reset. Reset's comment says the two must match, but nothing enforces it. Both should share one definition, so a fresh detector and a reset one cannot drift apart.

Today the constructor and Reset each run their own loop. It adds EmbeddingWindowMelRows rows of MelBands floats, each filled with 1f, to _melBuffer. The comment in Reset says the loop "must match the constructor's prefill", otherwise the first embedding windows after Reset would differ from those of a new detector. The only thing keeping them in step is that warning. If someone changes the fill value or the row count in one place and not the other, a reset detector scores its first chunks against a different warm-up than a freshly built one. That mismatch would be hard to notice, because scores only start after a full classifier window of real embeddings.

I want one private helper that appends the warm-up rows, called from both places. The helper only appends and does not clear. In the constructor the buffer is already empty, and Reset already calls _melBuffer.Clear() just before, so neither caller's behaviour changes. I don't fold the clearing of the other buffers into the helper, because the constructor has nothing else to clear and that would blur what the helper is for. I also don't have the constructor call Reset: Reset touches fields like _rawBuffer and _remainder that the constructor leaves at their initialisers, and calling it would hide where the warm-up is defined.

The outcome stays the same. After construction, and after Reset, _melBuffer holds 76 rows of 32 values, all 1.0. The first chunk of 1280 samples then adds its mel rows after them, and its embedding window ends at the buffer end, exactly as now. Reset's comment needs rewording because the requirement is now met by construction rather than by care. The constructor's comment describing the prefill stays true as written.

A useful test feeds identical PCM, long enough to produce scores, to two detectors: one new, and one that has processed other audio and was then Reset. Their score sequences should be equal. Nothing outside the class can call the helper, so no caller is affected.

@@ -65,12 +65,7 @@
 
         // The mel buffer starts with one embedding window of rows filled with 1.0, so the
         // first real frames have full lookback.
-        for (var i = 0; i < EmbeddingWindowMelRows; i++)
-        {
-            var row = new float[MelBands];
-            Array.Fill(row, 1f);
-            _melBuffer.Add(row);
-        }
+        PrefillMelBuffer();
     }
 
     /// <summary>Builds a detector from the embedded melspectrogram + embedding models and a
@@ -196,8 +191,14 @@
         _remainder = Array.Empty<short>();
         _accumulatedSamples = 0;
         _realEmbeddings = 0;
-        // Must match the constructor's prefill, or the first windows after Reset would differ from
-        // those of a new detector.
+        // Shares the constructor's prefill, so the first windows after Reset match those of a new
+        // detector.
+        PrefillMelBuffer();
+    }
+
+    /// <summary>Appends one embedding window of mel rows filled with 1.0 to the mel buffer.</summary>
+    private void PrefillMelBuffer()
+    {
         for (var i = 0; i < EmbeddingWindowMelRows; i++)
         {
             var row = new float[MelBands];
